When a chosen photo cannot be read, the selection view goes blank and nothing reaches the log, because an undecodable file raises no exception. Asking for the miniature afterwards fails with a bare null reference that says nothing about the missing photo.

A photo that cannot be loaded should leave the current one on screen and log which photo failed and at what stage. Requesting a miniature when there is no photo, when the photo or circle has no on-screen size, or when the selected area contains no pixels should fail with an InvalidOperationException explaining the reason. Successful loads and crops must stay as they are.

The loading code is built around exceptions: whatever is thrown while the photo is prepared ends in a handler that calls Log.Error and never reaches SetImageBitmap, so the picture already on screen survives. That is a sensible contract, but BitmapFactory.DecodeFile does not take part in it. When the file is missing, damaged or in an unknown format, it reports the problem through its results: the bounds pass leaves OutWidth and OutHeight without a positive value, and the full pass returns null.

Take an unreadable file on a 1080x1920 screen, with the bounds pass reporting -1 by -1. Under the present lines photoWidth and photoHeight become -1, integer division by the screen size gives 0 for both, and the scale factor is 0. The second DecodeFile call returns null, and that null goes straight into imageView.SetImageBitmap. The view loses whatever it was showing, no exception is raised, and the handler has nothing to log. The failure contract is bypassed by the most ordinary failure there is.

The cure is to turn each silent failure into an exception inside the same method, so the existing handler does the rest. The same -1 by -1 file then stops right after the bounds are read, the message carries the Uri and the reported size, and SetImageBitmap is never reached. I prefer this to an early return with its own log call at each point: one exit for failures keeps the rule that the current image stays in a single place, and the log keeps receiving an exception object exactly as it does today.

There are three stages worth telling apart. A Uri may not resolve to a file path at all, which is probably what happens with a photo that lives in remote storage. A path may exist while the decoder cannot read a size from it. Finally, the header may be fine while the pixel data is broken, so the bounds look right and only the full decode returns null. Each stage gets its own message, since the remedy differs and a log saying only that loading failed would leave the reader guessing.

For the size test I use less than or equal to zero on either dimension. The decoder documents -1 for an error, but if the file cannot even be opened the options may simply keep their initial 0. Neither value can belong to a real photo, so the comparison refuses nothing that loads today. A 4000x3000 photo passes the check untouched and goes on to the same scale factor calculation as before.

I do not let the load failure escape to the caller. The activity calls SetPhoto(uri) as a plain statement, and the method has always swallowed and logged its errors, so throwing from it now could bring down a screen that currently survives. The visible difference is only that a failed load keeps the previous picture. One consequence is that a miniature requested after such a failure is cut from that previous picture, which is what the user still sees, so the result matches the screen.

If there was no previous picture, the miniature request is where the trouble surfaces. GetMiniature casts the drawable to BitmapDrawable and reads Bitmap from it. With no drawable the member access on null fails; with a drawable that holds no bitmap, the first use of bitmap.Width fails. Both give a null reference error with no hint that the cause is simply a missing photo. Reading the bitmap with a safe cast brings these cases together, along with a drawable of another kind, and one check then throws InvalidOperationException saying that there is no photo to cut from.

Returning null would be the other obvious option. The activity holds the result in a using statement, which tolerates null, but the body presumably works with the bitmap, so the null reference would only move to another class. An exception with a clear message fits better, and since these situations already end in an exception, no working call is turned into a failing one. Only the type and the text change, which deserves a line in the method's documentation.

The crop arithmetic has a second weakness. It divides by imageRect.Width() and imageRect.Height() as floats, and a float division by zero raises nothing: it yields an infinity or NaN, whose conversion to int has no dependable value. A photo rectangle can probably collapse like that when an extremely thin picture is scaled down below one screen pixel. A circle without size leads nowhere useful either. I check both rectangles before the arithmetic starts, so the calculation only ever sees positive sizes.

Positive rectangles still do not guarantee a usable crop, because the results are truncated to whole bitmap pixels. Suppose a bitmap one pixel wide is shown from -1500 to 2500 and the circle runs from 200 to 800. point1X is 1700 / 4000 = 0.425, so the start is 0; point2X is -0.425, so the end is (int)0.575, also 0. The width is 0, and today Bitmap.CreateBitmap rejects it with a general argument error. With the new check after the clamping, the same input produces a message giving the crop size and the bitmap size.

That check belongs after the clamping, because the clamping can itself shrink the size, even below zero if the start lies beyond the bitmap's edge. For an ordinary case nothing moves: a photo from 0 to 1000, a circle from 200 to 800 and a bitmap 2000 wide still give a start of 400, an end of 1600 and a width of 1200, which passes and is cropped as now.

Tests should pin down that an unreadable file leaves the earlier bitmap in place and logs one error, that a file with a valid header but an undecodable body does the same, and that GetMiniature without a photo throws InvalidOperationException. The one-pixel example covers the empty crop, and the 2000-wide example guards the normal path. The comment at the handler also needs widening, so it says that decoder failures arrive there too.

@@ -99,6 +99,12 @@
                 // The Uri is turned into a file path because BitmapFactory.DecodeFile needs one.
                 string path = FileUtils.GetRealPathFromURI(Context, uri);
 
+                // Not every Uri leads to a file that can be opened by path.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new InvalidOperationException($"No file path was found for the photo {uri}");
+                }
+
                 // Get the dimensions of the bitmap
                 BitmapFactory.Options bmOptions = new BitmapFactory.Options();
                 bmOptions.InJustDecodeBounds = true;
@@ -107,6 +113,14 @@
                 BitmapFactory.DecodeFile(path, bmOptions);
                 int photoWidth = bmOptions.OutWidth;
                 int photoHeight = bmOptions.OutHeight;
+
+                // DecodeFile does not throw for a missing or unreadable file; it only leaves the
+                // sizes without a positive value.
+                if (photoWidth <= 0 || photoHeight <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The size of the photo {uri} could not be read, the decoder reported {photoWidth}x{photoHeight}");
+                }
 
                 // Определите, во сколько раз нужно уменьшить изображение
                 int scaleFactor = System.Math.Min(photoWidth / screenWidth, photoHeight / screenHeight);
@@ -126,11 +140,20 @@
                 // и помещаем его в представление
                 Bitmap bitmap = BitmapFactory.DecodeFile(path, bmOptions);
 
+                // The header can be valid while the pixel data is not. Passing the null on would
+                // blank the view.
+                if (bitmap == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The photo {uri} of size {photoWidth}x{photoHeight} could not be decoded");
+                }
+
                 imageView.SetImageBitmap(bitmap);
             }
             catch (System.Exception ex)
             {
-                // An exception anywhere above is logged and skips SetImageBitmap, so the current
+                // Every failure above arrives here as an exception, including a photo that the
+                // decoder could not read. It is logged and skips SetImageBitmap, so the current
                 // image stays.
                 Log.Error(LOG_TAG, ex);
             }
@@ -176,14 +199,37 @@
         /// on-screen rectangle. It then crops that region and masks it to a circle on a transparent
         /// square. The returned bitmap belongs to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no photo, the photo or the circle has no size on screen, or the circle covers
+        /// no whole pixel of the photo.
+        /// </exception>
         public Bitmap GetMiniature()
         {
             using (Rect imageRect = GetRealPhotoRect())
             {
                 using (Rect circleRect = circleSelectView.GetCircleRect())
                 {
-                    using (Bitmap bitmap = ((Android.Graphics.Drawables.BitmapDrawable)imageView.Drawable).Bitmap)
+                    using (Bitmap bitmap = (imageView.Drawable as Android.Graphics.Drawables.BitmapDrawable)?.Bitmap)
                     {
+                        if (bitmap == null)
+                        {
+                            throw new InvalidOperationException("There is no photo to cut the miniature from");
+                        }
+
+                        // The photo's on-screen size is a divisor below, and a float division by
+                        // zero would go unnoticed.
+                        if (imageRect.Width() <= 0 || imageRect.Height() <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"The photo has no size on screen: {imageRect.Width()}x{imageRect.Height()}");
+                        }
+
+                        if (circleRect.Width() <= 0 || circleRect.Height() <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"The selection circle has no size on screen: {circleRect.Width()}x{circleRect.Height()}");
+                        }
+
                         // Edges are expressed as fractions of the displayed photo size. Example:
                         // the photo spans 0 to 1000 on screen, the circle 200 to 800, and the
                         // bitmap is 2000 wide. point1X = 0.2 gives a start of 400; point2X = (800
@@ -215,6 +261,14 @@
                             croppedWidth = bitmap.Width - croppedStartX;
                         if (croppedStartY + croppedHeight > bitmap.Height)
                             croppedHeight = bitmap.Height - croppedStartY;
+
+                        // Rounding to whole pixels can leave nothing of a very small photo, and
+                        // CreateBitmap accepts no empty region.
+                        if (croppedWidth <= 0 || croppedHeight <= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"The selected area is empty: {croppedWidth}x{croppedHeight} of a {bitmap.Width}x{bitmap.Height} photo");
+                        }
 
                         using (Bitmap bitmapCropped = Bitmap.CreateBitmap(bitmap, croppedStartX, croppedStartY, croppedWidth, croppedHeight))
                         {
